On a pension scheme wrapper, IntendedClose and IsSelected can disagree: setting IntendedClose leaves the selection as it was, and changing the selection leaves IntendedClose stale. They are meant to carry the same answer, so a scheme may be marked for closing without appearing selected, or the reverse. Both should match from construction onwards, whichever one is changed, with change notifications for bindings.

The IntendedClose setter only calls Set on its own backing field, and its comment admits that IsSelected stays untouched. The one point where the two meet is the constructor that takes the service, which assigns IsSelected from _intendedClose. That happens once, while the field still holds false, so it clears the selection and links nothing afterwards. The other constructor has an empty body and does not relate the two values at all.

Take a wrapper built with the service, where both values are false. Under the present lines, assigning true to IntendedClose gives IntendedClose true and IsSelected false. Assigning true to IsSelected on a fresh wrapper gives the mirror image, unless something outside this class compensates. With the new lines, both cases end with both values true, and assigning false to either one brings both back to false.

Making the IntendedClose getter simply return IsSelected is tempting, but then a selection change would raise nothing for IntendedClose and bindings on it would go stale. I prefer to keep the field and its Set call, have the setter pass the value on to IsSelected, and let the wrapper listen to its own PropertyChanged for the opposite direction. This relies on IsSelected raising PropertyChanged under its own name, which a selectable base class probably does but which should be checked. The subscription is from the object to itself, so it does not extend its lifetime.

The two directions call each other, so they have to settle. Setting IntendedClose stores the value, then assigns IsSelected only if it differs; the resulting notification sets IntendedClose again, and this time the comparison finds nothing to do. That holds even if the IsSelected setter notifies on equal values. I compare with the field rather than the incoming value, so if a listener reverses IntendedClose during its notification, the outer call does not push the older value back. For a moment a listener on IntendedClose can still see the previous IsSelected, but the pair agrees once the assignment returns. In the constructor without the service I start the field from IsSelected, so whatever the base class leaves there is respected. The service constructor keeps clearing the selection as it does now, and subscribes after that.

Callers will notice that setting IntendedClose now moves the selection, which is the purpose here; code that sets IntendedClose and expects the selection to stay put would need a look. Tests should cover both constructors, assign true and then false through each property, and check that the other one follows. They should also pin down that a selection change raises PropertyChanged for IntendedClose, that repeating the same value ends without recursion, and that a wrapper built with the service starts with both values false.

@@ -42,6 +42,9 @@
         public PensionSchemeWrapper(PensionSchemeDTO pensionSchemeDTO)
             : base(pensionSchemeDTO)
         {
+            // The selection is left as the base class set it, so IntendedClose starts from it.
+            _intendedClose = IsSelected;
+            PropertyChanged += (sender, e) => FollowSelection(e.PropertyName);
         }
 
         /// <summary>
@@ -56,6 +59,7 @@
             // Runs before anything can set IntendedClose, so it reads the field's default (false)
             // and always clears IsSelected at construction.
             IsSelected = _intendedClose;
+            PropertyChanged += (sender, e) => FollowSelection(e.PropertyName);
         }
 
         #endregion
@@ -134,9 +138,33 @@
         public bool IntendedClose
         {
             get { return _intendedClose; }
-            // Not kept in step with IsSelected by this class; setting IntendedClose leaves
-            // IsSelected untouched.
-            set { Set(() => IntendedClose, ref _intendedClose, value); }
+            set
+            {
+                Set(() => IntendedClose, ref _intendedClose, value);
+
+                // FollowSelection sets this property again when IsSelected changes; assigning
+                // only on a difference ends that round trip.
+                if (IsSelected != _intendedClose)
+                {
+                    IsSelected = _intendedClose;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings IntendedClose in line with IsSelected when the selection has changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void FollowSelection(string propertyName)
+        {
+            if (propertyName == "IsSelected")
+            {
+                IntendedClose = IsSelected;
+            }
         }
 
         #endregion
